When a master data check fails on an exact list of rows, on a financial year lookup or on a product's group history, the result says almost nothing. It gives bare database IDs, or a null reference error if no year came back. The database is shared by the whole run, so an ID alone does not tell a reader which row turned up. Each of these failures should say what was being read, what was expected and which rows actually came back, in readable terms. No existing check may be weakened.

Most of the checks I am concerned with reduce rows to numbers before they compare them. The location listings, the material and product listings, the pack sizes and the supplier's stores each go through a Select of the ID and then an Assert.Equal against a small array. That is exact, and I want to keep it exact, but by the time the comparison fails everything that identifies a row has been thrown away.

The IDs are handed out by the database, so their values depend on what else has been saved before. A failure that reads as one list of numbers against another sends the reader to the database to find out what the unexpected number is, if the database still exists by then. The name of the location or the pack size is on the row already and could simply be reported.

The financial year checks have a sharper problem. They read ID directly from whatever GetByDate or GetPrevious returns. If the noon lookup on 31 March 2098 finds nothing, the test stops with a NullReferenceException before that lookup's assertion runs. The real finding, that no year covers that moment, has to be worked out from a line number, and that line is exactly the one that guards the 23:59:59 end.

The group history has the same weakness in another shape. After the accepted change the names, the EffectiveTo values and the second row's EffectiveFrom are three separate comparisons, each showing one column. If an extra row is logged, the first comparison fails and the years never appear. After the refused change only EffectiveTo is compared, although the comment there says that the history stays as it was.

I considered writing every listing to the test output as the test goes along. That needs a constructor and an output object, and it separates the evidence from the failure it explains. It also prints on every passing run. Putting the rows into the assertion's own message keeps the two together, and Assert.True with a message is all it takes.

I also considered writing a message by hand at each call. The sequence comparison, the null handling and the formatting of rows would then be repeated about a dozen times, and the wording would drift. Three small private assertions and one formatter in the class cover the three shapes: an exact listing, a single lookup and the group history. Each caller supplies only the ID, a short description and the expected values.

For listings, the rows are sorted by ID, turned into IDs and compared in full with the expected ones. For the supplier with two stores this is the ordering the present line already applies. For the listings with one expected ID, sorting changes nothing: a second row still makes the sequences differ in length. The Assert.Empty checks become the same call with no expected ID, and any row at all still fails them.

Take the first district listing in J03, and suppose the location has ID 7 and a second location with ID 9 wrongly appears. Today the comparison sets the list 7 against the list 7, 9. With the new form the message says that the active locations of that district should hold ID 7, but hold 2 row(s): 7 (J03 Salipur); 9, followed by the second location's name in brackets. The reader knows at once whether the stray row belongs to this test.

Now take the noon lookup in J05, with the second year at ID 4. If GetByDate returns null, today's result is a NullReferenceException. The new result is a failed assertion saying that GetByDate at noon on 31 March 2098 should find ID 4, but found nothing. If it returns the first year instead, the message gives that year's ID and its end, 2097-03-31 23:59:59 when it is stored by the same rule, which points straight at the boundary.

For the group history I build the whole log as text once and use it for all three comparisons. A row still in force has a null EffectiveTo, which would print as an empty gap, so it is shown as the word open. The index into the second row comes only after the names have been confirmed as Group A and Group B, so a short log fails with its message and not with an index error.

Using one history check after both the accepted and the refused change makes the second one stricter. It now also confirms the two group names and the year from which Group B is in force. A refused change that rewrote the open row to Group C while leaving EffectiveTo null would pass today's line and would fail the new one. That matches what the comment beside it already claims.

The descriptions use only members that these tests rely on already, such as Name, PackingSize, ReOrderLevel, GroupName and EndDate. The listings probably return the same entity types as the save methods, and the project still has to be compiled to confirm it. The messages are built on passing runs too, so I keep to plain columns and stay away from navigation properties, which might be unloaded or null on a listed row.

The supplier links carry only an InventoryID that I can depend on here, and a number described by itself would help nobody. A small local function in that test therefore turns the ID into Store A, Store B or some other store. A failure after the refused change then shows plainly whether the link to Store B came back or the link to Store A was lost.

The expected IDs go in as a trailing params array of long, which lets a call name one ID, two or none without building arrays. They must be given in ascending order, and the comment on the method says so. What I would check by hand is each failing path: a wrong expected ID on a listing, a date no year covers, and a wrong closing year on the history. Each should produce its sentence, and with the right values restored every check should hold as strictly as before.

@@ -75,14 +75,17 @@
             // their names can be read at once.
             Assert.Equal("J03 Cuttack", location.selradex_district_master.Name);
             Assert.Equal("J03 Odisha", location.selradex_state_master.Name);
-            Assert.Equal(new[] { location.ID }, LocationService.GetActiveByDistrict(districtId).Select(l => l.ID));
+            AssertListing($"active locations of district {districtId}", LocationService.GetActiveByDistrict(districtId),
+                l => l.ID, l => l.Name, location.ID);
             // The inventory and the location share only the state, which this test made, so the
             // inventory's listing holds exactly this one location.
-            Assert.Equal(new[] { location.ID }, LocationService.GetAllActiveByInventory(inventory.ID).Select(l => l.ID));
+            AssertListing($"active locations of inventory {inventory.ID}", LocationService.GetAllActiveByInventory(inventory.ID),
+                l => l.ID, l => l.Name, location.ID);
 
             Assert.Equal("J03 Banki", LocationService.SaveOrUpdate(location.ID, state.ID, districtId, "J03 Banki").Name);
             LocationService.Delete(location.ID);
-            Assert.Empty(LocationService.GetActiveByDistrict(districtId));
+            AssertListing($"active locations of district {districtId} after the delete", LocationService.GetActiveByDistrict(districtId),
+                l => l.ID, l => l.Name);
         }
 
         [Fact]
@@ -117,12 +120,15 @@
 
             // Noon on the last day falls in the second year only because its end is 23:59:59 and
             // not midnight.
-            Assert.Equal(second.ID, FinancialYearService.GetByDate(new DateTime(2098, 3, 31, 12, 0, 0)).ID);
+            AssertFound("GetByDate at noon on 31 March 2098", FinancialYearService.GetByDate(new DateTime(2098, 3, 31, 12, 0, 0)),
+                y => y.ID, y => $"ends {y.EndDate:yyyy-MM-dd HH:mm:ss}", second.ID);
             // Midnight on 1 April 2096 equals the first year's start, so the start counts as
             // inside the year.
-            Assert.Equal(first.ID, FinancialYearService.GetByDate(new DateTime(2096, 4, 1)).ID);
+            AssertFound("GetByDate at midnight on 1 April 2096", FinancialYearService.GetByDate(new DateTime(2096, 4, 1)),
+                y => y.ID, y => $"ends {y.EndDate:yyyy-MM-dd HH:mm:ss}", first.ID);
             // GetPrevious takes a year's ID and returns the year before it, here the first.
-            Assert.Equal(first.ID, FinancialYearService.GetPrevious(second.ID).ID);
+            AssertFound($"GetPrevious of year {second.ID}", FinancialYearService.GetPrevious(second.ID),
+                y => y.ID, y => $"ends {y.EndDate:yyyy-MM-dd HH:mm:ss}", first.ID);
             FinancialYearService.Delete(first.ID);
             Assert.DoesNotContain(FinancialYearService.GetAllActive(), y => y.ID == first.ID);
         }
@@ -146,11 +152,13 @@
             Assert.Contains(MaterialService.GetByMaterialType((int)MaterialType.RAW_MATERIAL), m => m.ID == material.ID);
             // GetAllActiveByCategoryIds takes several category IDs; the new category holds only
             // this material, so one ID comes back.
-            Assert.Equal(new[] { material.ID }, MaterialService.GetAllActiveByCategoryIds(new[] { raw.ID }).Select(m => m.ID));
+            AssertListing($"active materials of category {raw.ID}", MaterialService.GetAllActiveByCategoryIds(new[] { raw.ID }),
+                m => m.ID, m => $"re-order level {m.ReOrderLevel}", material.ID);
 
             Assert.Equal(150m, MaterialService.SaveOrUpdate(material.ID, "J07 Xylene", raw.ID, unit.ID, 150m, 20m).ReOrderLevel);
             MaterialService.Delete(material.ID);
-            Assert.Empty(MaterialService.GetAllActiveByCategoryIds(new[] { raw.ID }));
+            AssertListing($"active materials of category {raw.ID} after the delete", MaterialService.GetAllActiveByCategoryIds(new[] { raw.ID }),
+                m => m.ID, m => $"re-order level {m.ReOrderLevel}");
         }
 
         [Fact]
@@ -172,38 +180,34 @@
             Assert.Equal(120m, product.selradex_product_packingsize.Single().MRP);
             Assert.Equal("J09 250 ml", product.selradex_product_packingsize.Single().selradex_packingsize_master.PackingSize);
             Assert.Contains(ProductCategoryService.GetAllNormalActive(), c => c.ID == category.ID);
-            Assert.Equal(new[] { product.ID }, ProductService.GetAllNormalActiveByCategory(category.ID).Select(p => p.ID));
+            AssertListing($"normal active products of category {category.ID}", ProductService.GetAllNormalActiveByCategory(category.ID),
+                p => p.ID, p => p.GroupName, product.ID);
             Assert.False(ProductService.IsUnique(null, "j10 mancozeb"));
 
             // The edit moves the product to Group B from year2 and passes a new pack size list,
             // which replaces the old one, leaving only the 500 ml size.
             ProductService.SaveOrUpdate(product.ID, category.ID, "J10 Mancozeb", 2, 0, "Group B", "WP", (int)ProductType.ICMS, "75% WP", year2.ID,
                 new List<PackingSizeMRP> { new PackingSizeMRP { PackingSizeID = size500.ID, MRP = 220m } });
-            Assert.Equal(new[] { size500.ID }, PackingSizeService.GetAllActiveByProductID(product.ID).Select(s => s.ID));
+            AssertListing($"active pack sizes of product {product.ID}", PackingSizeService.GetAllActiveByProductID(product.ID),
+                s => s.ID, s => s.PackingSize, size500.ID);
             Assert.Equal("Group B", ProductService.GetById(product.ID).GroupName);
-            using (var db = new ServerEntities())
-            {
-                // Each group change adds a log row. The Group A row is closed with EffectiveTo set
-                // to year1's ID, and the Group B row starts at year2's ID with EffectiveTo still
-                // null.
-                var log = db.selradex_product_master_log.Where(l => l.ProductID == product.ID).OrderBy(l => l.ID).ToList();
-                Assert.Equal(new[] { "Group A", "Group B" }, log.Select(l => l.GroupName));
-                Assert.Equal(new long?[] { year1.ID, null }, log.Select(l => l.EffectiveTo));
-                Assert.Equal(year2.ID, log[1].EffectiveFrom);
-            }
+            // Each group change adds a log row. The Group A row is closed with EffectiveTo set to
+            // year1's ID, and the Group B row starts at year2's ID with EffectiveTo still null.
+            AssertMovedFromGroupAToGroupB("After the move to Group B", product.ID, year1.ID, year2.ID);
 
             // A failed edit (no pack size list) keeps the pack sizes and the history as they were.
             Assert.Null(ProductService.SaveOrUpdate(product.ID, category.ID, "J10 Mancozeb", 2, 0, "Group C", "WP", (int)ProductType.ICMS, "75% WP", year2.ID, null));
             // The refused edit returned null and changed nothing: there is still one pack size,
             // and still one open log row after the closed one.
-            Assert.Equal(new[] { size500.ID }, PackingSizeService.GetAllActiveByProductID(product.ID).Select(s => s.ID));
-            using (var db = new ServerEntities())
-                Assert.Equal(new long?[] { year1.ID, null }, db.selradex_product_master_log.Where(l => l.ProductID == product.ID).OrderBy(l => l.ID).Select(l => l.EffectiveTo).ToList());
+            AssertListing($"active pack sizes of product {product.ID} after the refused edit", PackingSizeService.GetAllActiveByProductID(product.ID),
+                s => s.ID, s => s.PackingSize, size500.ID);
+            AssertMovedFromGroupAToGroupB("After the refused edit", product.ID, year1.ID, year2.ID);
 
             // DeleteOrRestore flips IsActive on each call and returns the product: off here, then
             // on again below.
             Assert.False(ProductService.DeleteOrRestore(product.ID).IsActive);
-            Assert.Empty(ProductService.GetAllActiveByCategoryIds(new[] { category.ID }));
+            AssertListing($"active products of category {category.ID} after the delete", ProductService.GetAllActiveByCategoryIds(new[] { category.ID }),
+                p => p.ID, p => p.GroupName);
             Assert.True(ProductService.DeleteOrRestore(product.ID).IsActive);
         }
 
@@ -217,20 +221,25 @@
             // Save takes the stores as an array of inventory IDs and makes one vendor_inventory
             // link per ID.
             var vendor = VendorService.Save("J11 Supplier", "Das", "9000000011", "Guwahati", new[] { a.ID, b.ID });
-            // The IDs are sorted before comparing, since nothing here fixes the order of the link
-            // collection.
-            Assert.Equal(new[] { a.ID, b.ID }, vendor.selradex_vendor_inventory.Select(v => v.InventoryID.Value).OrderBy(i => i));
+            // Names a linked store in a failure message, where its ID alone would say little.
+            string StoreName(long id) => id == a.ID ? "Store A" : id == b.ID ? "Store B" : "some other store";
+            // AssertListing sorts the IDs before comparing, since nothing here fixes the order of
+            // the link collection.
+            AssertListing($"stores linked to vendor {vendor.ID}", vendor.selradex_vendor_inventory,
+                v => v.InventoryID.Value, v => StoreName(v.InventoryID.Value), a.ID, b.ID);
             Assert.Contains(VendorService.GetAllActiveByInventories(new[] { b.ID }), v => v.ID == vendor.ID);
 
             // Editing with only store A removes the link to B, so the vendor no longer shows among
             // B's vendors.
             VendorService.SaveOrUpdate(vendor.ID, "J11 Supplier", "Das", "9000000011", "Guwahati", new[] { a.ID });
-            Assert.Equal(new[] { a.ID }, VendorService.GetById(vendor.ID).selradex_vendor_inventory.Select(v => v.InventoryID.Value));
+            AssertListing($"stores linked to vendor {vendor.ID} after the edit", VendorService.GetById(vendor.ID).selradex_vendor_inventory,
+                v => v.InventoryID.Value, v => StoreName(v.InventoryID.Value), a.ID);
             Assert.DoesNotContain(VendorService.GetAllActiveByInventories(new[] { b.ID }), v => v.ID == vendor.ID);
             // A failed edit (no store list) keeps the supplier's links.
             Assert.Null(VendorService.SaveOrUpdate(vendor.ID, "J11 Supplier", "Das", "9000000011", "Guwahati", null));
             // After the refused edit with a null list, the only link is still the one to store A.
-            Assert.Equal(new[] { a.ID }, VendorService.GetById(vendor.ID).selradex_vendor_inventory.Select(v => v.InventoryID.Value));
+            AssertListing($"stores linked to vendor {vendor.ID} after the refused edit", VendorService.GetById(vendor.ID).selradex_vendor_inventory,
+                v => v.InventoryID.Value, v => StoreName(v.InventoryID.Value), a.ID);
             VendorService.Delete(vendor.ID);
             Assert.DoesNotContain(VendorService.GetAllActive(), v => v.ID == vendor.ID);
         }
@@ -302,5 +311,48 @@
             Assert.True(listed.PrintOption);
             Assert.Contains(MenuService.GetAllActive(), m => m.ID == menu.ID);
         }
+
+        // Asserts that a listing holds exactly the expected IDs, given in ascending order, or no
+        // row at all when none is given. The rows are sorted by ID before comparing. A failure
+        // names the listing and shows every row that came back.
+        private static void AssertListing<T>(string listing, IEnumerable<T> rows, Func<T, long> id, Func<T, string> describe, params long[] expectedIds)
+        {
+            Assert.True(rows != null, $"The listing of {listing} is null.");
+            var found = rows.OrderBy(id).ToList();
+            var wanted = expectedIds.Length == 0 ? "no rows" : "ID " + string.Join(", ", expectedIds);
+            var held = Describe(found, r => $"{id(r)} ({describe(r)})");
+            Assert.True(found.Select(id).SequenceEqual(expectedIds), $"The listing of {listing} should hold {wanted}, but holds {held}.");
+        }
+
+        // Asserts that a lookup returned the row with the expected ID. A lookup that finds nothing
+        // fails with a message of its own instead of a null reference.
+        private static void AssertFound<T>(string lookup, T row, Func<T, long> id, Func<T, string> describe, long expectedId) where T : class
+        {
+            Assert.True(row != null, $"{lookup} should find ID {expectedId}, but found nothing.");
+            Assert.True(id(row) == expectedId, $"{lookup} should find ID {expectedId}, but found {id(row)} ({describe(row)}).");
+        }
+
+        // Asserts that a product's group log holds one move: the Group A row closed at one year,
+        // then the Group B row open from another. Each message carries the whole log, so a failure
+        // shows which row is wrong, missing or extra.
+        private static void AssertMovedFromGroupAToGroupB(string moment, long productId, long closedAt, long openFrom)
+        {
+            using (var db = new ServerEntities())
+            {
+                var log = db.selradex_product_master_log.Where(l => l.ProductID == productId).OrderBy(l => l.ID).ToList();
+                var held = Describe(log, l => $"{l.GroupName} from year {l.EffectiveFrom} to {l.EffectiveTo?.ToString() ?? "open"}");
+                var message = $"{moment}, product {productId} should have Group A closed at year {closedAt} "
+                    + $"and Group B open from year {openFrom}, but its log holds {held}.";
+                Assert.True(log.Select(l => l.GroupName).SequenceEqual(new[] { "Group A", "Group B" }), message);
+                Assert.True(log.Select(l => l.EffectiveTo).SequenceEqual(new long?[] { closedAt, null }), message);
+                Assert.True(log[1].EffectiveFrom == openFrom, message);
+            }
+        }
+
+        // The rows as one line of text for a failure message, with their count first.
+        private static string Describe<T>(List<T> rows, Func<T, string> describe)
+        {
+            return rows.Count == 0 ? "no rows" : $"{rows.Count} row(s): " + string.Join("; ", rows.Select(describe));
+        }
     }
 }
